A plug-in instance can only serve one document. If it is registered for a second one, the manager silently keeps the first name, so the plug-in's hooks never run for the second document even though its settings are registered there. Please let one instance serve several documents. Closing a document must end only that document's registrations. Removing a plug-in outright must end all of its registrations, and it should also be possible to withdraw it from a single document. Each document's plug-ins should be returned in the order they were registered, because later hooks can build on earlier ones.

The registry is a dictionary keyed by plug-in with the document name as its value, and the comment on it says outright that one instance cannot be registered for two documents at once. That is a property of the data shape and not a rule anyone enforces on purpose: a key has one value, so there is nowhere to put a second name.

What makes this awkward is that Register does not refuse the second call. It checks ContainsKey, skips the Add when the plug-in is already known, and then carries on to Facade.Instance.RegisterSettings with the second document's connection. The caller therefore gets half a registration: the settings are handed over for the second document, but the plug-in is not associated with it, and nothing signals the difference.

Take a plug-in P registered first for a document named "North" and then for one named "South". Under the present lines the dictionary holds the single pair P and "North". GetAllRegistered("North") gives a list with P in it, while GetAllRegistered("South") finds no matching value and gives null. LayoutCommand obtains its plug-ins through GetAllRegistered, so for "South" it has no P to call and PostLayouting probably never fires there.

Closing makes it worse. Unregister with the "North" document collects every plug-in whose value equals that name and passes each to the single-argument Unregister, which removes the key altogether. P is now gone from the registry, and "South", which asked for it as well, still has nothing. Only a fresh Register call for "South" after that point would take effect.

I want the relation turned around: a dictionary from document name to the list of plug-ins registered for it. The question the commands ask is "which plug-ins belong to this name", and with this shape that is a lookup where today it is a scan over all entries. A plug-in can appear under as many names as needed, and closing a document becomes the removal of one key.

The nearer alternative is to keep the plug-in as key and make the value a set of names. That lifts the restriction with fewer changed lines, but GetAllRegistered still has to scan everything, closing a document still needs the collect-then-remove dance, and the order of plug-ins still comes from enumerating a Dictionary. Throwing on the second registration is the other option; it would be honest, but it turns a call that passes today into a failure and gives nobody the feature.

Order deserves attention. Dictionary promises no enumeration order, and in practice a slot freed by a removal is reused. If P1, P2 and P3 are registered for "Plan", P1 is withdrawn and P4 is registered, the present code probably returns P4, P2, P3. With a list per name the result is P2, P3, P4. Hooks run one after another over shared data, so a later plug-in can reasonably depend on an earlier one, and registration order is the only order a caller can control.

Inside Register I fetch the list for the name, create it when it is absent, and add the plug-in only if the list does not already contain it. Registering P twice for "North" therefore still yields P once, and it keeps its first position. The RegisterSettings call stays after that and still runs on every call, because repeated registration may be relied on to refresh settings from the current connection, and that is not what I am changing.

GetAllRegistered must keep its contract of null when nothing is registered. I want that to follow from the data: a name is present only while it has at least one plug-in. Register adds to a new list straight away, and a small private helper takes a plug-in out of one list and drops the name once the list is empty. Then a failed lookup is the only null case besides an empty name, and no extra count check is needed.

It must also keep returning a list of the caller's own. Today each call builds a new one, and handing out the stored list instead would be a trap: a plug-in that unregisters itself during a hook would modify the very list InitializeCommand is probably looping over, and the loop would throw. So I copy the stored list on return, which costs little for the handful of entries I expect.

The single-argument Unregister for a plug-in has to mean every document now. With one name per plug-in the two readings coincide, and removing it everywhere is the one that keeps the promise that the plug-in is gone afterwards. It walks a copy of the keys, since the helper may remove a name and changing the dictionary during enumeration is not safe on every runtime. Its German summary should say that all registrations go, whichever documents they belong to.

That leaves a gap the old model could not have: ending P's work for "North" while it goes on for "South", without also evicting the other plug-ins of "North". I add an overload of Unregister taking the plug-in and the document. It mirrors Register in its argument order and its checks: the name is read first, so a null document throws, while a null plug-in or an unnamed document is ignored. A pair that was never registered is simply a no-op.

Existing callers keep compiling, because every public signature stays. DocumentPlugIn registers through Register and later calls Unregister with the document, and for a plug-in used by one document the outcome is the same as now. Name matching also stays exact: the string dictionary compares ordinally by default, as the equality operator does today, so "north" and "North" remain different documents. Two documents sharing a name still share their registrations, as they do at present.

Tests should pin the two-document case first: P registered for "North" and "South" is returned for both, closing "North" makes that name return null and leaves P under "South", and the plug-in-only Unregister empties both. Next come the withdrawal from one document with a second plug-in Q staying behind, the double registration giving one entry, and the P2, P3, P4 order after a removal. One more should clear a returned list and check that the next call still yields the plug-ins. The manager is shared, so each test needs to start from the parameterless Unregister.

@@ -1,11 +1,12 @@
 /*
  * Plug-ins derive from SchematicsPlugIn to hook in before and after the initialize, condition and
  * layout steps; every hook is empty by default, and only CalculateNeededSubsteps must be
- * implemented. SchematicsPlugInManager is a single shared instance that maps each registered
- * plug-in to the name of the document it was registered for. Register also registers the plug-in
- * type's settings with the facade, built from the document's connection. The Unregister overloads
- * drop one plug-in, all plug-ins of a document, or everything, and GetAllRegistered reports which
- * plug-ins belong to a document name.
+ * implemented. SchematicsPlugInManager is a single shared instance that keeps, for each document
+ * name, the plug-ins registered for it; one plug-in may serve several documents. Register also
+ * registers the plug-in type's settings with the facade, built from the document's connection. The
+ * Unregister overloads drop one plug-in from every document or from a single one, all plug-ins of a
+ * document, or everything, and GetAllRegistered reports which plug-ins belong to a document name,
+ * in the order they were registered.
  */
 using Autodesk.Map.IM.Schematics.Core.BusinessObjects;
 using Autodesk.Map.IM.Schematics.Core.Commands;
@@ -49,11 +50,12 @@
     public class SchematicsPlugInManager
     {
         /// <summary>
-        /// Each plug-in maps to exactly one document name, so the same instance cannot be
-        /// registered for two documents at once.
+        /// Maps each document name to its plug-ins in the order they were registered. The same
+        /// instance may appear under several names, but only once under each. A name is dropped
+        /// together with its last plug-in, so none of the lists is ever left empty.
         /// </summary>
         [NotNull]
-        private Dictionary<SchematicsPlugIn, string> schematicsPlugInList = new Dictionary<SchematicsPlugIn, string>();
+        private Dictionary<string, List<SchematicsPlugIn>> schematicsPlugInList = new Dictionary<string, List<SchematicsPlugIn>>();
 
         // Singleton: Hide constructor and instantiate class with property
         private SchematicsPlugInManager()
@@ -61,8 +63,9 @@
 
         /// <summary>
         /// The document's name is read before any check, so a null document throws, while a null
-        /// plug-in or an unnamed document is ignored. An already registered plug-in keeps its first
-        /// document name, but its settings are registered again on every call.
+        /// plug-in or an unnamed document is ignored. A plug-in can be registered for any number of
+        /// documents. Registering it again for the same document keeps its position, but its
+        /// settings are registered again on every call.
         /// </summary>
         public void Register(SchematicsPlugIn schematicsPlugIn, Document document)
         {
@@ -70,8 +73,15 @@
             if(schematicsPlugIn == null) return;
             if (string.IsNullOrEmpty(documentName)) return;
 
-            if (!schematicsPlugInList.ContainsKey(schematicsPlugIn))
-                this.schematicsPlugInList.Add(schematicsPlugIn, documentName);
+            List<SchematicsPlugIn> documentPlugIns;
+            if (!schematicsPlugInList.TryGetValue(documentName, out documentPlugIns))
+            {
+                documentPlugIns = new List<SchematicsPlugIn>();
+                schematicsPlugInList.Add(documentName, documentPlugIns);
+            }
+
+            if (!documentPlugIns.Contains(schematicsPlugIn))
+                documentPlugIns.Add(schematicsPlugIn);
 
             Facade.Instance.RegisterSettings(new SchemaSettingList<SchemaSetting>(document.TBConnection), schematicsPlugIn.GetType());
         }
@@ -92,51 +102,66 @@
             var documentName = document.Name;
             if (string.IsNullOrEmpty(documentName)) return;
 
-            // Matches are collected first because removing from the dictionary while enumerating
-            // it throws InvalidOperationException.
-            var unregisterPiList = new List<SchematicsPlugIn>();
-
-            foreach (var kvp in schematicsPlugInList)
-            {
-                if(kvp.Value == documentName)
-                    unregisterPiList.Add(kvp.Key);
-            }
-
-            foreach (var plugIn in unregisterPiList)
-            {
-                Unregister(plugIn);
-            }
+            schematicsPlugInList.Remove(documentName);
         }
 
         /// <summary>
-        /// Entfernt die Registrierung eines bestimmten Schematics-Plugins vom Schematics-Plugin-Manager.
+        /// Entfernt alle Registrierungen eines bestimmten Schematics-Plugins vom Schematics-Plugin-Manager,
+        /// unabhängig davon, für welche Dokumente es registriert ist.
         /// </summary>
         public void Unregister(SchematicsPlugIn schematicsPlugIn)
         {
             if(schematicsPlugIn == null) return;
 
-            if (schematicsPlugInList.ContainsKey(schematicsPlugIn))
+            // The names are copied first because RemoveFromDocument may remove entries from the
+            // dictionary, which is not safe while enumerating it.
+            var documentNames = new List<string>(schematicsPlugInList.Keys);
+            foreach (var documentName in documentNames)
             {
-                schematicsPlugInList.Remove(schematicsPlugIn);
+                RemoveFromDocument(schematicsPlugIn, documentName);
             }
         }
 
         /// <summary>
+        /// Entfernt die Registrierung eines bestimmten Schematics-Plugins für ein einzelnes Dokument.
+        /// Registrierungen für andere Dokumente bleiben bestehen.
+        /// </summary>
+        public void Unregister(SchematicsPlugIn schematicsPlugIn, Document document)
+        {
+            var documentName = document.Name;
+            if(schematicsPlugIn == null) return;
+            if (string.IsNullOrEmpty(documentName)) return;
+
+            RemoveFromDocument(schematicsPlugIn, documentName);
+        }
+
+        /// <summary>
+        /// Takes the plug-in out of one document's list and drops the name once the list is empty.
+        /// </summary>
+        private void RemoveFromDocument(SchematicsPlugIn schematicsPlugIn, string documentName)
+        {
+            List<SchematicsPlugIn> documentPlugIns;
+            if (!schematicsPlugInList.TryGetValue(documentName, out documentPlugIns)) return;
+
+            documentPlugIns.Remove(schematicsPlugIn);
+            if (documentPlugIns.Count == 0)
+                schematicsPlugInList.Remove(documentName);
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, for an empty name or when no plug-in is registered for
-        /// it.
+        /// it. Otherwise the plug-ins come in the order they were registered for the document.
         /// </summary>
         public List<SchematicsPlugIn> GetAllRegistered(string documentName)
         {
             if (string.IsNullOrEmpty(documentName)) return null;
 
-            var returnList = new List<SchematicsPlugIn>();
-            foreach (var kvp in this.schematicsPlugInList)
-            {
-                if (kvp.Value == documentName)
-                    returnList.Add(kvp.Key);
-            }
-            if(returnList.Count == 0) return null;
-            return returnList;
+            List<SchematicsPlugIn> documentPlugIns;
+            if (!schematicsPlugInList.TryGetValue(documentName, out documentPlugIns)) return null;
+
+            // Callers get a copy, so a plug-in may be registered or unregistered while they
+            // enumerate the result.
+            return new List<SchematicsPlugIn>(documentPlugIns);
         }
 
         public static SchematicsPlugInManager Instance
